Code that hosts an embedded page cannot tell when the page's Active or WindowActive flag changes unless it polls the properties. Let outside code subscribe to each change, with exactly one notification per real change, even when a derived page customises its own reaction.

Both setters compare the incoming value with the stored flag, store it when it differs, and then call OnWindowActiveChanged or OnActiveChanged. That call is the only announcement. The hooks look meant for derived pages, so a host or a sibling control has nothing to attach to and must read the properties again at moments it guesses. FloatingForm is built on FloatingFormT with EmbeddedPage as its type argument, so pages do live inside a container that could plausibly want this.

I add two plain EventHandler events, WindowActiveChanged and ActiveChanged, one per flag. The usual WinForms habit is to raise an event inside the On method, but then any override that does not call its base silences the event. Pages written so far had no event to preserve, so some probably skip that call; this would have to be checked page by page. Raising from the setter, right after the hook, avoids the dependency. The hook goes first so a page has finished its own reaction before outsiders hear about it.

Take Active at false and set it to true twice. At present OnActiveChanged runs once, on the first assignment, and nobody outside is told. With the events, the first assignment runs the hook and then ActiveChanged once; the second fails the comparison and does neither. Without subscribers the null check skips the raise, so existing users get what they get today. An exception thrown by a hook still leaves the setter, and the event is then not raised.

One edge is re-entrancy: if a hook or handler sets the flag back, the inner notification completes first and the outer one follows, so handlers should read the property rather than assume its value. A test should pin down one event per change, none for a repeated value, the sender being the page, the flag already updated when the handler runs, and an override that ignores its base still producing the event.

@@ -45,6 +45,15 @@
         }
 
         #endregion
+        #region イベント
+
+        // Raised by the WindowActive setter after OnWindowActiveChanged, on a real change only.
+        public event EventHandler WindowActiveChanged;
+
+        // Raised by the Active setter after OnActiveChanged, on a real change only.
+        public event EventHandler ActiveChanged;
+
+        #endregion
         #region プロパティ
 
         [DefaultValue("")]
@@ -95,6 +104,12 @@
                     _WindowActive   = value;
 
                     OnWindowActiveChanged( new EventArgs() );
+
+                    // Raised here, not in the hook, so an override cannot suppress it.
+                    if( WindowActiveChanged != null )
+                    {
+                        WindowActiveChanged( this, new EventArgs() );
+                    }
                 }
             }
         }
@@ -114,6 +129,11 @@
                     _Active = value;
 
                     OnActiveChanged( new EventArgs() );
+
+                    if( ActiveChanged != null )
+                    {
+                        ActiveChanged( this, new EventArgs() );
+                    }
                 }
             }
         }
